When a wait in the connected-session tests runs out, the failure says only "not reached in time". Several waits join two requirements, so nobody can tell which one was missing, what state the session was in, or which commands the driver service had received. Finding out means rerunning under a debugger, which is poor help for timing-dependent tests. A failed wait should name each requirement and whether it held, and show the commands, the gateways and how the session's state developed. What each test waits for and its time allowance must stay as they are.

The weak point is the waiting helper. TickUntilAsync takes one Func<bool>, ticks up to 200 times with a 20 ms pause after each tick, and ends with Assert.True(done(), "not reached in time"). Whatever went wrong, the text is the same. These tests run a real loopback service beside a hand-driven clock, so a wait that runs out is their most likely failure, and it is the one that explains least.

Compound predicates make it worse. ConnectedAsync wants GetConnectedSites() to be All and Status to be Idle, and the notice test wants the claims token Expiring and the entitlement tokens Expired. An && collapses each pair to one false. If the renewal notice is handled and the revocation is not, the present failure is the same as when neither arrives.

So I make a wait a list of named conditions, each a tuple of a description and a Func<bool>. The helper is done when all of them hold in the same pass, which is what && means today. Enumerable.All also stops at the first false one, so a later condition is still not evaluated while an earlier one fails. That matters for conditions that go through Session, which asserts that exactly one client session exists.

The smaller alternative is a single message string per wait. It would name the wait but still not say which half is missing, and it would say nothing about the session. Splitting each wait into two consecutive waits is worse: it no longer requires both facts at the same moment, and that loosens the checks. For instance, the sites could be connected first and the logic idle only after one of them has dropped.

Knowing the unmet condition is half of the answer; the other half is how the session got there. I add a small Timeline that TickAsync feeds after the components have run. It notes the connected-sites status, the sites logic status and the validity of both kinds of token, and stores an entry only when that text differs from the previous one. A session that sits still for 200 ticks therefore yields one entry, not 200. Each wait also leaves an entry naming its conditions, so the reader can see which state changes belong to which phase of the test.

Take ConnectedAsync when the sites logic never leaves Working and no site connects. Under the present lines the message is "not reached in time". Under the new ones it begins "not reached in time (200 ticks allowed)", followed by "[not met] every site connected" and "[not met] sites logic idle", and the timeline carries an entry with "sites logic Working" and the tick at which it first appeared.

Take the notice test when only the renewal works. Today that is again the bare sentence. With the change the report reads "[met] claims token expiring" and "[not met] entitlement tokens expired", which points straight at the revocation. The state in the timeline shows the same from the other side, with the claims token Expiring and the entitlement tokens at whatever value they kept.

I consider recording the driver commands in the timeline as well, so they interleave with the states. That means enumerating _service.Sessions on every tick, including the early ones while the driver is probably still connecting on another thread. I do not know whether that collection is safe to enumerate while it changes, and a diagnostic aid must not make passing tests flaky. So the sessions are read only when a wait has already failed, and the commands appear as one ordered list per session.

Reading the commands needs the same lock that Received takes, so I move that into CommandsOf and let both use it. For each gateway the report says whether it is signed in, which sites it believes unreachable, and whether its claims token is the current one. It compares the token and prints only the verdict, because raw tokens are long and tell a reader nothing.

The report itself must survive a half-built session. A gateway may not exist yet, or a condition that was skipped so far may throw once it is evaluated. Every such read goes through Attempt, which turns an exception into a short text and lets the rest of the report continue. Exceptions thrown by a condition or a tick during the wait itself still escape as they do now, and the test expecting a specific exception from a tick calls TickAsync directly, outside any wait.

The conditions are read again when the report is built, shortly after the check that fails. A message from the service can arrive in between, so a condition may show as met although the wait ran out. I accept that and label the section "read once more"; a report where everything is met is itself a sign that the effect came just too late.

The allowance stays at 200 ticks and 20 ms for every existing wait. I add an overload that takes the number of ticks, only so that the tests of the report need not sit through some four seconds of deliberate waiting. The site names move into one array, because the constructor's authorization and the gateway section have to agree on them.

The comment in TickAsync that says the session details update runs last becomes false once the timeline is fed after it, so I reword it. The order of the components and of that update is untouched. The header comment also gets a sentence on what a failed wait shows.

Three tests should pin this down. One connects, then waits two ticks for a met and an unmet condition, and expects both verdicts, the deploy command, the connected state and the earlier wait in the text. One gives a skipped condition that throws, and expects its message beside an intact timeline section. The last checks that a wait whose condition already holds runs no tick, since an extra tick would move the session time under the failover test. I catch XunitException in the first two, because that is the base of what Assert.True throws.

@@ -5,7 +5,9 @@
  * token and two sites' authorization, stores a client certificate, and builds every component
  * through ConnectedLogicFactory, handing earlier components to later ones. TickAsync advances the
  * test's own Time and runs the components in a fixed sequence. Tests push gateway messages, driver
- * notifications or network changes, then call TickUntilAsync until the expected effect shows.
+ * notifications or network changes, then call TickUntilAsync until the expected effect shows. A
+ * wait that runs out fails with a report: which of its named conditions held, the commands and
+ * gateways of the driver service, and the timeline of the session's state.
  */
 using System.Text;
 using System.Text.Json.Nodes;
@@ -68,6 +70,42 @@
     /// The same value goes to the driver logic, site synchronization and device network processing.
     /// </summary>
     private Time _now = 1;
+    /// <summary>
+    /// The sites the seeded authorization holds, which are also the gateways a failed wait reports.
+    /// </summary>
+    private static readonly string[] SiteNames = ["site-a", "site-b"];
+    /// <summary>
+    /// Ticks a wait may take unless it states its own number.
+    /// </summary>
+    private const int DefaultTicks = 200;
+    private readonly Timeline _timeline = new();
+
+    /// <summary>
+    /// How the session's state developed over the ticks of one test, for the report of a failed
+    /// wait.
+    /// </summary>
+    private sealed class Timeline
+    {
+        private readonly List<string> _entries = new();
+        private string _lastState = "not ticked yet";
+
+        public int Ticks { get; private set; }
+        public IReadOnlyList<string> Entries => _entries;
+
+        /// <summary>
+        /// Counts the tick, and adds an entry only if the state differs from the one before, so a
+        /// session that stands still does not fill the report.
+        /// </summary>
+        public void Tick(string state)
+        {
+            Ticks++;
+            if (state == _lastState) return;
+            _lastState = state;
+            _entries.Add($"tick {Ticks}: {state}");
+        }
+
+        public void Note(string text) => _entries.Add($"after tick {Ticks}: {text}");
+    }
 
     /// <summary>
     /// The device's DNS suffixes, as the test sets them.
@@ -106,7 +144,7 @@
         // The claims token expires an hour from now. The authorization holds one entitlement token
         // per site, each site with a single gateway on 127.0.0.1.
         _tokens.ClaimsToken = Claims(3600);
-        _tokens.AuthorizationData = Authorization("site-a", "site-b");
+        _tokens.AuthorizationData = Authorization(SiteNames);
         // The certificate is stored under "vpn" and then read back into the certificate provider
         // under that same name.
         storage.StoreClientCertificate("vpn", "CLIENT-CERT");
@@ -194,20 +232,93 @@
         var changed = _siteStatus.GetSitesOnChange(out var sites);
         await _sites.SynchronizeSitesAsync(sites, changed, _now);
         await _apps.ProcessAsync();
-        // Runs last so the session details reflect the sites after this tick's synchronization.
+        // Runs after the components so the session details reflect the sites after this tick's
+        // synchronization.
         _details.UpdateSites(_sites.GetSites());
-    }
-
-    private async Task TickUntilAsync(Func<bool> done)
-    {
-        // At most 200 ticks with 20 ms pauses (about four seconds plus tick time) before the final
-        // assertion fails.
-        for (var i = 0; i < 200 && !done(); i++)
+        _timeline.Tick(DescribeState());
+    }
+
+    /// <summary>
+    /// Ticks until all conditions hold at the same time. At most 200 ticks with 20 ms pauses (about
+    /// four seconds plus tick time) pass before the wait fails.
+    /// </summary>
+    private Task TickUntilAsync(params (string What, Func<bool> Holds)[] conditions) =>
+        TickUntilAsync(DefaultTicks, conditions);
+
+    private async Task TickUntilAsync(int ticks, params (string What, Func<bool> Holds)[] conditions)
+    {
+        _timeline.Note("waiting for: " + string.Join("; ", conditions.Select(condition => condition.What)));
+        // All stops at the first condition that does not hold, so a later one may rely on an
+        // earlier one.
+        for (var i = 0; i < ticks && !conditions.All(condition => condition.Holds()); i++)
         {
             await TickAsync();
             await Task.Delay(20);
         }
-        Assert.True(done(), "not reached in time");
+        var done = conditions.All(condition => condition.Holds());
+        Assert.True(done, done ? "reached" : Explain(ticks, conditions));
+    }
+
+    private string DescribeState() =>
+        $"connected sites {_sites.GetConnectedSites()}, sites logic {_sites.Status}, "
+        + $"claims token {_tokens.ClaimsTokenValidity}, entitlement tokens {_tokens.EntitlementTokensValidity}";
+
+    /// <summary>
+    /// The report of a wait that ran out. The driver sessions are read only here, not on every
+    /// tick, so that a passing test never enumerates them while the driver is still connecting.
+    /// </summary>
+    private string Explain(int ticks, (string What, Func<bool> Holds)[] conditions)
+    {
+        var report = new StringBuilder();
+        report.AppendLine($"not reached in time ({ticks} ticks allowed)");
+        // An effect that arrives after the last check can show as met here.
+        report.AppendLine("conditions, read once more:");
+        foreach (var (what, holds) in conditions)
+        {
+            var outcome = Attempt(() => holds() ? "met" : "not met");
+            report.AppendLine($"  [{outcome}] {what}");
+        }
+        report.AppendLine("pending user actions: " + Attempt(DescribePendingActions));
+        report.AppendLine("driver sessions:");
+        report.AppendLine(Attempt(DescribeSessions));
+        report.AppendLine("timeline:");
+        foreach (var entry in _timeline.Entries) report.AppendLine("  " + entry);
+        return report.ToString();
+    }
+
+    /// <summary>
+    /// Keeps one part that cannot be read from costing the rest of the report.
+    /// </summary>
+    private static string Attempt(Func<string> read)
+    {
+        try { return read(); }
+        catch (Exception e) { return $"unreadable, {e.GetType().Name}: {e.Message}"; }
+    }
+
+    private string DescribePendingActions() =>
+        string.Join(", ", _actionCenter.GetPendingConsumerActions().OfType<object>().Select(action => action.GetType().Name));
+
+    private string DescribeSessions()
+    {
+        var sessions = _service.Sessions.ToList();
+        return sessions.Count == 0 ? "  none" : string.Join(Environment.NewLine, sessions.Select(DescribeSession));
+    }
+
+    private string DescribeSession(ClientSession session)
+    {
+        var lines = new List<string> { "commands: " + string.Join("; ", CommandsOf(session)) };
+        lines.AddRange(SiteNames.Select(site => $"gateway {site}: " + Attempt(() => DescribeGateway(session, site))));
+        return string.Join(Environment.NewLine, lines.Select(line => "  " + line));
+    }
+
+    /// <summary>
+    /// Says whether the gateway holds the current claims token instead of printing the token.
+    /// </summary>
+    private string DescribeGateway(ClientSession session, string site)
+    {
+        var gateway = session.GetGateway(site);
+        var token = gateway.ClaimsToken == _tokens.ClaimsToken.Token ? "current" : "not current";
+        return $"signed in {gateway.LoggedIn}, claims token {token}, unreachable sites [{string.Join(",", gateway.UnreachableSites)}]";
     }
 
     /// <summary>
@@ -215,15 +326,57 @@
     /// </summary>
     private ClientSession Session => Assert.Single(_service.Sessions);
 
-    private List<string> Received
+    private List<string> Received => CommandsOf(Session);
+
+    private static List<string> CommandsOf(ClientSession session)
     {
         // Copies the list under a lock on it, so the test reads a snapshot rather than the live
         // list.
-        get { lock (Session.Received) return Session.Received.ToList(); }
+        lock (session.Received) return session.Received.ToList();
     }
 
     private Task ConnectedAsync() =>
-        TickUntilAsync(() => _sites.GetConnectedSites() == SessionLogic.ConnectedSitesStatus.All && _sites.Status == LogicStatus.Idle);
+        TickUntilAsync(
+            ("every site connected", () => _sites.GetConnectedSites() == SessionLogic.ConnectedSitesStatus.All),
+            ("sites logic idle", () => _sites.Status == LogicStatus.Idle));
+
+    [Fact]
+    public async Task AWaitThatRunsOutTellsWhatWasMissingAndHowTheSessionGotThere()
+    {
+        await ConnectedAsync();
+        var e = await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(() => TickUntilAsync(2,
+            ("both sites deployed", () => Received.Contains("deploy site-a,site-b")),
+            ("sites undeployed", () => Received.Contains("undeploy"))));
+
+        Assert.Contains("[met] both sites deployed", e.Message);
+        Assert.Contains("[not met] sites undeployed", e.Message);
+        // The command list and the timeline, which also covers the wait that succeeded before.
+        Assert.Contains("deploy site-a,site-b", e.Message);
+        Assert.Contains("connected sites All, sites logic Idle", e.Message);
+        Assert.Contains("waiting for: every site connected; sites logic idle", e.Message);
+    }
+
+    [Fact]
+    public async Task AConditionThatCannotBeReadDoesNotCostTheRestOfTheReport()
+    {
+        // The second condition is skipped while the first does not hold, so only the report reads
+        // it.
+        var e = await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(() => TickUntilAsync(0,
+            ("never", () => false),
+            ("broken", () => throw new IOException("gateway gone"))));
+
+        Assert.Contains("[not met] never", e.Message);
+        Assert.Contains("[unreadable, IOException: gateway gone] broken", e.Message);
+        Assert.Contains("waiting for: never; broken", e.Message);
+    }
+
+    [Fact]
+    public async Task AWaitThatIsAlreadyMetRunsNoTick()
+    {
+        await TickAsync();
+        await TickUntilAsync(("already met", () => true));
+        Assert.Equal(1, _timeline.Ticks);
+    }
 
     [Fact]
     public async Task SitesAreDeployedOnceAndSignedInWithTheTokens()
@@ -249,13 +402,15 @@
         _tokens.ClaimsToken = Claims(3600, "claims-2");
         // Waits until site-b's gateway holds the new claims token; by then the update-tokens
         // command for site-a must also have been recorded.
-        await TickUntilAsync(() => Session.GetGateway("site-b").ClaimsToken == _tokens.ClaimsToken.Token);
+        await TickUntilAsync(
+            ("site-b holds the new claims token", () => Session.GetGateway("site-b").ClaimsToken == _tokens.ClaimsToken.Token));
         Assert.Contains("update-tokens site-a", Received);
 
         _service.SetSiteUp("site-b", false);
         // Once site-b is down, site-a's gateway is told that site-b is unreachable, and the
         // overall status drops to Partially.
-        await TickUntilAsync(() => Session.GetGateway("site-a").UnreachableSites.SequenceEqual(["site-b"]));
+        await TickUntilAsync(
+            ("site-a told that site-b is unreachable", () => Session.GetGateway("site-a").UnreachableSites.SequenceEqual(["site-b"])));
         Assert.Equal(SessionLogic.ConnectedSitesStatus.Partially, _sites.GetConnectedSites());
     }
 
@@ -265,8 +420,9 @@
         await ConnectedAsync();
         _service.Push("site-a", "display-message", JsonNode.Parse("""{"message":"Patch your laptop","actionIdentifier":"a1"}"""));
         _service.Push("site-a", "app-update", JsonNode.Parse("""{"apps":{"wiki":{"name":"Wiki","uri":"https://wiki.example"}}}"""));
-        await TickUntilAsync(() => _actionCenter.GetPendingConsumerActions().OfType<DisplayMessageAction>().Any()
-                                   && _actionCenter.AppShortcutStore.GetShortcuts().Any());
+        await TickUntilAsync(
+            ("message pending for the user", () => _actionCenter.GetPendingConsumerActions().OfType<DisplayMessageAction>().Any()),
+            ("app shortcut stored", () => _actionCenter.AppShortcutStore.GetShortcuts().Any()));
 
         Assert.Equal("Patch your laptop", _actionCenter.GetPendingConsumerActions().OfType<DisplayMessageAction>().Single().Message);
         Assert.Equal("https://wiki.example", _actionCenter.AppShortcutStore.GetShortcuts().Single().Uri);
@@ -281,12 +437,16 @@
         // Expired.
         _service.Push("site-a", "token-renewal-notification", JsonNode.Parse("""{"id":"claims-1","timeLeft":60}"""));
         _service.Push("site-a", "token-revocation", JsonNode.Parse("""{"id":"ent-site-b","reason":"policy","timeLeft":0}"""));
-        await TickUntilAsync(() => _tokens.ClaimsTokenValidity == TokenValidity.Expiring && _tokens.EntitlementTokensValidity == TokenValidity.Expired);
+        await TickUntilAsync(
+            ("claims token expiring", () => _tokens.ClaimsTokenValidity == TokenValidity.Expiring),
+            ("entitlement tokens expired", () => _tokens.EntitlementTokensValidity == TokenValidity.Expired));
 
         _service.Push("site-a", "session-removed", JsonNode.Parse("""{"reason":"admin"}"""));
         // After the session is removed, site-a is disconnected and signed in again, so the "login
         // site-a" command appears twice in total.
-        await TickUntilAsync(() => Received.Contains("disconnect site-a") && Session.GetGateway("site-a").LoggedIn);
+        await TickUntilAsync(
+            ("site-a disconnected", () => Received.Contains("disconnect site-a")),
+            ("site-a signed in", () => Session.GetGateway("site-a").LoggedIn));
         Assert.Equal(2, Received.Count(r => r == "login site-a"));
     }
 
@@ -325,7 +485,7 @@
         // The claims token expired ten seconds ago, so the gateway refuses the login; the token
         // becomes Expiring, site-a stays signed out and the sites logic keeps working.
         _tokens.ClaimsToken = Claims(-10);
-        await TickUntilAsync(() => _tokens.ClaimsTokenValidity == TokenValidity.Expiring);
+        await TickUntilAsync(("claims token expiring", () => _tokens.ClaimsTokenValidity == TokenValidity.Expiring));
         Assert.False(Session.GetGateway("site-a").LoggedIn);
         Assert.Equal(LogicStatus.Working, _sites.Status);
     }
@@ -338,13 +498,15 @@
         // deploy commands to two.
         _service.Notify("pause", null);
         _service.Notify("resume", null);
-        await TickUntilAsync(() => Received.Count(r => r.StartsWith("deploy")) == 2);
+        await TickUntilAsync(("sites deployed twice", () => Received.Count(r => r.StartsWith("deploy")) == 2));
 
         // Suspending and rebuilding the site configuration sends an undeploy and leaves no site
         // connected.
         _siteStatus.Suspended = true;
         _siteStatus.UpdateSiteConfig();
-        await TickUntilAsync(() => Received.Contains("undeploy") && _sites.GetConnectedSites() == SessionLogic.ConnectedSitesStatus.None);
+        await TickUntilAsync(
+            ("sites undeployed", () => Received.Contains("undeploy")),
+            ("no site connected", () => _sites.GetConnectedSites() == SessionLogic.ConnectedSitesStatus.None));
     }
 
     [Fact]
@@ -369,7 +531,7 @@
         await ConnectedAsync();
         _service.SetSiteUp("site-a", false);
         _service.SetSiteUp("site-b", false);
-        await TickUntilAsync(() => _sites.GetConnectedSites() == SessionLogic.ConnectedSitesStatus.None);
+        await TickUntilAsync(("no site connected", () => _sites.GetConnectedSites() == SessionLogic.ConnectedSitesStatus.None));
         // Moves time to five seconds short of the all-sites-down limit, measured from roughly when
         // both sites went down, so no failover is asked yet.
         _now = _now + (TimePassed)(SitesLogic.AllSitesDownSeconds - 5);
